When the caret falls back to UI Automation and the empty caret range reports no rectangle, the reported bounds describe the whole neighbouring character instead of the caret. The box starts at that character's left edge and is as wide as the glyph. At the end of the text, or just before a line break, the caret sits after the last character, so the overlay lands one character to the left or the poll answers "null". The fallback should report a thin box at the edge where the caret actually is, on whichever side a character can be measured.

When the Win32 caret query gives nothing usable, `Read` takes the focused element's single text selection and clones it. It then collapses the clone to an empty range at its end with `MoveEndpointByRange` and asks for its bounding rectangles. Many providers return an empty array for a degenerate range. In that case the current code calls `ExpandToEnclosingUnit(TextUnit.Character)` on the same range, measures it again, and passes `rectangles[0]` straight to `Bounds` with its own X, Y, Width and Height.

That last step is the weakness. After the expansion the range is a character, not a caret. Its rectangle's X is the character's left edge and its Width is the glyph width. So in the middle of a line the reported box covers the letter after the caret, not the gap in front of it. Only the left edge of that box matches the caret. The width is whatever the glyph happens to be, and `Bounds` accepts anything up to 160, so a wide glyph turns into a wide "caret".

The ends of the text are worse. When the caret sits after the last character there is no character after it. Expanding to the enclosing character then probably either stays degenerate, which gives no rectangles and a "null" answer, or snaps back onto the preceding character. If it snaps back, the reported X is that character's left edge, while the caret is at its right edge. The overlay then sits one character too far left. The same thing probably happens just before a line break: the enclosing character is the break itself, which many providers give no box or an odd one. Typing at the end of a line is the most common place for a caret to be, so this fallback fails exactly where it matters most.

I want the fallback to report where the caret is, not where a character is. The caret is a vertical line between two characters. If the character after it can be measured, the caret is at that character's left edge. If only the character before it can be measured, the caret is at that character's right edge. Either way the box should have zero width and the character's top and height. `Bounds` already raises any width below 2 to 2, so a zero-width box comes out as a 2-pixel caret, the same as a zero-width Win32 caret does today.

To do that I add a small private static helper next to `Bounds`. It takes the collapsed caret range and a direction and returns a nullable `Rect`. It clones the range so the caller's range is never mutated. For a positive direction it moves the End endpoint forward one character; for a negative direction it moves the Start endpoint back one character, using `MoveEndpointByUnit`. That method returns how many units it actually moved. A result of 0 means there is no character on that side, at the very start or end of the document, and the helper returns null without measuring anything.

Otherwise it measures the one-character range. A character that wraps or holds a line break can report several rectangles. The helper takes the first one when looking forward and the last one when looking back, because that is the box that touches the caret. It rejects `Rect.Empty` and boxes without height, and builds a zero-width `Rect` at the left or right edge.

I considered keeping `ExpandToEnclosingUnit` and only correcting the X afterwards. But that method does not say which side it expanded to, so I would have to compare endpoints to find out. It also still gives nothing useful at the document end when it stays degenerate. Moving one endpoint by exactly one character in a chosen direction is explicit about the side and reports failure through its return value. I also thought about trying the preceding character first. I keep the following character first because that matches the side the current code measures, so mid-line results only lose the spurious glyph width. The preceding character is the fallback for line ends and the document end.

In `Read`, the degenerate range's own rectangle stays the first choice when it exists. I keep the check that the foreground window has not changed before answering. The block then becomes: use `rectangles[0]` if present, else the forward edge, else the backward edge, else "null". `Bounds` still applies all its limits, so a box with height under 3 or over 180 still answers "null". I also update the header comment, which only says the fallback uses the selection, to describe the collapse and the edge rule. The old inline comment about widening to the surrounding character would become false, so it is replaced.

Two examples, with a caret in a single-line field holding "abc". The glyphs span x 100–110, 110–120 and 120–130, top 50 and height 18, and the provider gives no box for an empty range. With the caret between "a" and "b", the current code expands to "b" and prints x 110, width 10. The new code measures "b" forward and prints x 110, y 50, width 2, height 18. With the caret after "c", the current code prints "null" or x 120, width 10, depending on how the provider expands. The new code finds no character forward, measures "c" backward, and prints x 130, y 50, width 2, height 18, which is where the caret actually is.

Some limits remain. In right-to-left text the caret sits at the right edge of the following character, so the left-edge rule puts it on the wrong side. The current code is wrong there too, and the provider does not easily expose reading direction, so I leave that alone. A backward selection still collapses to its end rather than its active end; that is a separate question. Callers that relied on the fallback reporting a glyph-wide box will now get width 2. That is the intended difference and it matches what the Win32 path already produces.

A test should use a fake or real text provider that returns no rectangles for degenerate ranges. It should pin four cases: a mid-line caret gives the left edge of the next character with width 2; a caret at the end of the document gives the right edge of the last character; a caret before a line break whose character has no box falls back to the preceding character; and an empty document still answers "null". It should also check that the caller's range is left unchanged by the helper.

@@ -3,7 +3,9 @@
  * end of input, and each "poll" line makes Read print one JSON object of caret bounds, or "null".
  * Read first asks Win32 for the foreground thread's caret and converts it to physical screen
  * pixels. If that yields nothing usable, it falls back to the focused UI Automation text element's
- * selection. Both paths pass their numbers through Bounds.
+ * selection, collapsed to its end. When that empty range reports no box, the caret is placed as a
+ * zero-width box at the left edge of the following character, or else at the right edge of the
+ * preceding one. Both paths pass their numbers through Bounds.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,30 @@
         return double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)
             || width < 0 || width > 160 || height < 3 || height > 180 ? "null"
             : string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1},\"width\":{2},\"height\":{3}}}", x, y, Math.Max(2.0, width), height);
+    }
+
+    /// <summary>
+    /// Returns a zero-width box at the edge of the character beside an empty range that touches
+    /// the caret, or null when there is no such character or it reports no usable box. A positive
+    /// direction measures the character after the caret and takes its left edge; a negative one
+    /// measures the character before it and takes its right edge. The range passed in is left
+    /// unchanged.
+    /// </summary>
+    private static Rect? CharacterEdge(TextPatternRange caret, int direction)
+    {
+        TextPatternRange character = caret.Clone();
+        TextPatternRangeEndpoint moved = direction > 0 ? TextPatternRangeEndpoint.End : TextPatternRangeEndpoint.Start;
+        // Nothing moves at the start or end of the document, so there is no character on that
+        // side to measure.
+        if (character.MoveEndpointByUnit(moved, TextUnit.Character, direction > 0 ? 1 : -1) == 0) return null;
+        Rect[] boxes = character.GetBoundingRectangles();
+        if (boxes.Length == 0) return null;
+        // A character that wraps or holds a line break may report several boxes. The one that
+        // touches the caret is the first for the following character and the last for the
+        // preceding one.
+        Rect box = direction > 0 ? boxes[0] : boxes[boxes.Length - 1];
+        if (box.IsEmpty || box.Height <= 0) return null;
+        return new Rect(direction > 0 ? box.Left : box.Right, box.Top, 0, box.Height);
     }
 
     private static string Read(uint ignorePid)
@@ -84,16 +110,16 @@
         // end.
         caret.MoveEndpointByRange(TextPatternRangeEndpoint.Start, caret, TextPatternRangeEndpoint.End);
         Rect[] rectangles = caret.GetBoundingRectangles();
-        if (rectangles.Length == 0)
-        {
-            // An empty range may report no rectangles, so it is widened to the surrounding
-            // character and that box is measured.
-            caret.ExpandToEnclosingUnit(TextUnit.Character);
-            rectangles = caret.GetBoundingRectangles();
-        }
-        if (rectangles.Length == 0 || GetForegroundWindow() != window) return "null";
-        Rect bounds = rectangles[0];
-        return Bounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        Rect? bounds = rectangles.Length > 0 ? rectangles[0] : (Rect?)null;
+        // An empty range may report no rectangles. The caret then sits at the left edge of the
+        // character after it, or, at the end of the text or before a line break that reports no
+        // box, at the right edge of the character before it. Only that edge is reported, not the
+        // whole character, so the width comes out as the minimum Bounds allows.
+        if (bounds == null) bounds = CharacterEdge(caret, 1);
+        if (bounds == null) bounds = CharacterEdge(caret, -1);
+        if (bounds == null || GetForegroundWindow() != window) return "null";
+        Rect caretBox = bounds.Value;
+        return Bounds(caretBox.X, caretBox.Y, caretBox.Width, caretBox.Height);
     }
 
     private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
